The provider test runs all 34 item providers inside one test method. If one provider throws or pages wrongly, the loop stops there. Every provider after it goes unchecked, and the report shows a single failing test. The test also only compares the last record's ID and the empty slot past the end. A provider that returns the right count but the wrong or duplicate records on the first page still passes. I want each provider reported and failing on its own. I want every record it pages compared against what the server stores, while keeping the check that exactly 34 providers are found.

Today `EveryProviderPagesItsRecordsThroughTheService` is a single `[Fact]`. It collects every type in the client assembly that implements `IItemsProvider<>` and asserts there are 34 of them. It then builds and pages each one inside a `foreach`. The `TargetInvocationException` handler rethrows with the provider's name, so the first failure is at least labelled. It still ends the method, and nothing after that provider runs. Suppose the third provider in assembly order fails. The other 31 providers give no information until it is fixed, and the runner shows one red test for what may be several independent faults.

The natural xUnit answer is a `[Theory]` with one case per provider. The discovery query moves into a small static method. A `MemberData` source feeds the theory from it. The count assertion becomes its own `[Fact]`, so "34 providers exist" is still pinned down, just in a separate place. I pass each provider's full type name rather than the `Type` itself. A string is serialisable for discovery, so every provider probably shows up as its own named case instead of being folded into one. The theory turns the name back into a type with `Assembly.GetType(name, true)`, which throws clearly if the name somehow fails to resolve. Nested types use the `+` form in `FullName`, and `GetType` accepts that.

I considered keeping the single method and collecting failures into a list to report at the end. That only rebuilds what the theory already gives. It also still reports one test, and the per-case names in the runner are the point. The try/catch around the reflective `Invoke` stays. `MakeGenericMethod(...).Invoke` still wraps assertion failures in `TargetInvocationException`, and unwrapping it keeps the message readable. The provider's name is redundant with the case name now, but it stays so the message text is unchanged.

The class fixture is shared across all theory cases just as it was across loop iterations, because `IClassFixture<ServiceFixture>` is per class. `Page<T>` already copes with that. It saves three records and then reads back everything stored of that kind, not only its own three, so the order in which xUnit runs the cases does not matter to it. The header comment says providers are looped over one after another. It needs rewording to say each provider is its own case.

The second weakness is inside `Page<T>`. After `RefreshAll` it checks `list.Count` against `stored`, then `ids[stored - 1]` against `list[stored - 1].ID`, then that `list[stored]` is null. The first `stored - 1` items are never looked at. A provider that pages the first page wrongly, such as repeating the second page, skipping rows or returning defaults, passes as long as the count and the last row line up. The summary claims "all three arrive", but only the count and the last item support that.

I replace the single last-item comparison with a loop over every index below `stored`. Each item must be non-null, and its `ID` must equal `ids[i]`. The null check comes first so a missing item fails as an assertion and not as a `NullReferenceException` on `.ID`. This assumes the provider pages in the order the server hands back stored records. The existing last-index comparison relies on that order only at the last position, so the assumption is widened to every position. The `Assert.Null(list[stored])` stays as is, and so does the count check.

Take a model with one provider and a fresh fixture. `ids` has three entries and `stored` is 3. The present lines check `list.Count == 3`, `list[2].ID == ids[2]` and `list[3] == null`. Indices 0 and 1, the whole first page of two, go unchecked. The new lines check `list[0]`, `list[1]` and `list[2]` against `ids[0]`, `ids[1]` and `ids[2]`, plus the same null at 3. For a second provider over the same model, `ids` has six entries. The old code compared only index 5, and the new code compares 0 through 5 across three pages.

`ServerConfigModel` keeps its special case. `stored` is 1 however many rows were saved, so the loop runs once and compares `ids[0]` with `list[0].ID`, exactly what the old `stored - 1` comparison did. Then `list[1]` must be null as before. The item views behave as before too: `ids` still comes from stored `ItemModel` rows, filtered to those with a supplier for the reference view. Every position in that list is now compared rather than just the last.

The comment above the final assertions talks about "exactly three records" and "index 2". It becomes a statement that every index up to the count carries the stored ID at that position, and the summary is reworded to match. The only new dependency is `System.Collections.Generic` for the `IEnumerable<object[]>` and `List<Type>` return types. `MemberData` and `Theory` come from the xUnit namespace the file already imports. No check is dropped. The count assertion moves into its own test, the last-item comparison is widened to every item, and the null-past-the-end assertion is kept.

@@ -1,11 +1,13 @@
 /*
- * Finds every class in the assembly that declares GetFilter that implements IItemsProvider<T>, and
- * builds each one over the shared logged-in Service. It then pages records of that provider's
- * model type through a NewVirtualCollection. Page<T> is reached by reflection, using the model
- * type read off the provider. Page<T> stores records straight on the server fixture before reading
- * them back, so rows left by earlier providers of the same model are counted too.
+ * Finds every class in the assembly that declares GetFilter that implements IItemsProvider<T>.
+ * Each one is its own theory case, named by its full type name, and is built over the shared
+ * logged-in Service. The case then pages records of that provider's model type through a
+ * NewVirtualCollection. Page<T> is reached by reflection, using the model type read off the
+ * provider. Page<T> stores records straight on the server fixture before reading them back, so
+ * rows left by providers of the same model that ran earlier are counted too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -24,7 +26,7 @@
         public ProviderTests(ServiceFixture fixture) => _fixture = fixture;
 
         /// <summary>
-        /// Three stored records paged two a row through the provider: all three arrive, the row past the end is empty.
+        /// Stored records paged two a row through the provider: each arrives at its stored position, the row past the end is empty.
         /// </summary>
         void Page<T>(IItemsProvider<T> provider) where T : Models, new()
         {
@@ -41,36 +43,51 @@
             var list = new NewVirtualCollection<T>(provider, 2);
             list.RefreshAll();
             Assert.Equal(stored, list.Count);
-            // With exactly three records and pages of two, index 2 lies on the second page, and
-            // the index one past the count must come back null.
-            Assert.Equal(ids[stored - 1], list[stored - 1].ID);
+            // Every index up to the count, on the first page and on later ones, must carry the
+            // stored ID at that position, and the index one past the count must come back null.
+            for (int i = 0; i < stored; i++)
+            {
+                Assert.NotNull(list[i]);
+                Assert.Equal(ids[i], list[i].ID);
+            }
             Assert.Null(list[stored]);
         }
 
+        static List<Type> ProviderTypes() =>
+            typeof(GetFilter).Assembly.GetTypes().Where(t => t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IItemsProvider<>))).ToList();
+
+        /// <summary>
+        /// One case per provider, named by its full type name so each one runs and fails on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Providers() => ProviderTypes().Select(t => new object[] { t.FullName });
+
         [Fact]
-        public void EveryProviderPagesItsRecordsThroughTheService()
+        public void EveryProviderIsFound()
         {
-            var providers = typeof(GetFilter).Assembly.GetTypes().Where(t => t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IItemsProvider<>))).ToList();
-            Assert.Equal(34, providers.Count);
-            foreach (var type in providers)
+            Assert.Equal(34, ProviderTypes().Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void ProviderPagesItsRecordsThroughTheService(string name)
+        {
+            var type = typeof(GetFilter).Assembly.GetType(name, true);
+            // Every provider needs a non-public instance field named _filter, or GetField
+            // returns null and FieldType throws. Its type is created without running a
+            // constructor, so every field stays at its default.
+            var filter = FormatterServices.GetUninitializedObject(type.GetField("_filter", BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
+            var provider = Activator.CreateInstance(type, _fixture.Service, (GetFilter)(() => filter));
+            // Single requires each provider to implement exactly one interface.
+            var model = type.GetInterfaces().Single().GetGenericArguments()[0];
+            try
             {
-                // Every provider needs a non-public instance field named _filter, or GetField
-                // returns null and FieldType throws. Its type is created without running a
-                // constructor, so every field stays at its default.
-                var filter = FormatterServices.GetUninitializedObject(type.GetField("_filter", BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
-                var provider = Activator.CreateInstance(type, _fixture.Service, (GetFilter)(() => filter));
-                // Single requires each provider to implement exactly one interface.
-                var model = type.GetInterfaces().Single().GetGenericArguments()[0];
-                try
-                {
-                    GetType().GetMethod(nameof(Page), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(model).Invoke(this, new[] { provider });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // The inner exception is rethrown under the provider's name, so a failure
-                    // points at the provider that caused it.
-                    throw new Exception(type.Name + ": " + ex.InnerException.Message, ex.InnerException);
-                }
+                GetType().GetMethod(nameof(Page), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(model).Invoke(this, new[] { provider });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The inner exception is rethrown under the provider's name, so a failure
+                // points at the provider that caused it.
+                throw new Exception(type.Name + ": " + ex.InnerException.Message, ex.InnerException);
             }
         }
     }
